Reading and writing the sinus curve options does needless string work: each line read is broken into fields and glued back together, and each line written rebuilds the same prefix. Make both cheaper, keeping the option text, item order and rejection of incomplete lines.

When an option line is read, the code splits it on every semicolon, skips two fields and aggregates the rest back with the same separator. The result is simply the tail of the original string, but getting there costs an array, one string per field, and a fresh, longer intermediate string for each further field joined. Copying therefore grows roughly with the square of the field count. On the writing side, the "c;" plus index prefix is formatted again for every part, although it depends only on the item. IniWriter goes through the serialized options of each curve, so this work is done on every save.

For reading, I locate the second semicolon and take everything after it with a single Substring. A Split limited to three pieces would also avoid the rejoining, but it still allocates an array and two strings nobody uses. I search for both separators rather than assume the first one sits at a fixed position, so the cut falls exactly where the full split puts it. For writing, I build the prefix once per item and append each part to it.

With "c;0;a;;b", the present code makes five fields, then "a;" and finally "a;;b". The new code finds the semicolons at positions 1 and 3 and takes "a;;b" from position 4, so empty fields survive. "c;0;" gives an empty string both ways. On output, item 0 with the part "a;b" still becomes "c;0;a;b", in the same order.

The case that needs care is "c;0", where Aggregate has no elements and throws InvalidOperationException. A bare Substring would take the missing separator's -1, start at 0 and hand over the whole line, so I check for it and throw the same exception type before any item is appended. Only the message differs: it now says what is wrong with the line. The comment that mentions the split and Aggregate has to follow. A test should pin down these three inputs, plus the lines written for two items with several parts each.

@@ -81,11 +81,12 @@
             for (int i = 0; i < this.ConfigurationItems.Count; i++)
             {
                 string[] serializedPart = this.ConfigurationItems[i].GetSerializedNbtOptions();
+                // All parts of an item share one prefix, so it is built once per item.
+                string prefix = "c;" + i + ";";
                 foreach (string part in serializedPart)
                 {
                     // For example, item 0 with the part "a;b" becomes "c;0;a;b".
-                    string serializedContext = "c;" + i + ";" + part;
-                    serializedOptions.Add(serializedContext);
+                    serializedOptions.Add(prefix + part);
                 }
             }
 
@@ -99,12 +100,16 @@
             {
                 var configItem = new CurveConfiguration.SinusCurveConfigurationItem();
 
-                // This split keeps empty fields, drops "c" and the index and rejoins the rest, so
+                // Everything after the second ';' is passed on as it stands, empty fields included, so
                 // "c;0;a;;b" yields "a;;b". The index is not used, so items are appended in the
-                // order their lines arrive. A line with nothing after the index, such as "c;0",
-                // leaves Aggregate no elements, and it throws.
-                string str = options.Split(';').Skip(2).Aggregate((x, y) => x + ";" + y);
-                configItem.DeserializeNbtOptions(str);
+                // order their lines arrive. A line without a ';' after the index, such as "c;0",
+                // is rejected.
+                int indexEnd = options.IndexOf(';', options.IndexOf(';') + 1);
+                if (indexEnd < 0)
+                {
+                    throw new InvalidOperationException("The curve option line has no data after the item index.");
+                }
+                configItem.DeserializeNbtOptions(options.Substring(indexEnd + 1));
 
                 this.ConfigurationItems.Add(configItem);
             }
